Opening files and folders fails badly when the target is missing or unknown to Windows. A file type without an associated program currently ends in a raw Windows error instead of letting the user pick a program. A missing folder still starts Explorer, which typically shows some unrelated default view. Showing a deleted file in its folder fails the same way. The user should get a clear message, or the Windows "Open with" choice when no program is associated.

Today `Datei` rejects executables, optionally sets the origin marker and then calls `Process.Start` with `UseShellExecute = true`. If the path no longer exists, or no program is registered for the extension, the shell fails and `Process.Start` throws a `Win32Exception`. For a missing association that exception carries native error code 1155 (ERROR_NO_ASSOCIATION). The user never gets a chance to pick a program. `Ordner` and `ImOrdnerZeigen` start explorer.exe with `UseShellExecute = false` and never look at the path. Explorer accepts any argument, so a missing folder starts it anyway. It then typically opens a default location, and the user cannot tell what went wrong.

For `Datei` I check existence right after the executable test and throw a `GeschaeftsregelException` naming the file. That keeps the rule that a blocked file is neither marked nor started. It also means the origin marker is never written next to a path that isn't there. The shell call is wrapped so that only a `Win32Exception` with code 1155 is handled. In that case I start the same path again with the shell verb "openas", which shows Windows' own program choice. Every other error still propagates unchanged. I keep the code in a private constant so the number stays readable. I use `System.ComponentModel.Win32Exception` fully qualified, the same way the file already spells out `System.Diagnostics`, so no new import is needed. A blanket catch that turns everything into a message would be simpler. I avoid it because it would hide access errors and other real faults behind a vague text.

`Ordner` becomes a block method. It throws `GeschaeftsregelException` with the folder path when `Directory.Exists` is false, and otherwise starts Explorer exactly as before, quotes included. For `ImOrdnerZeigen` a missing file should still be useful. If the file exists, the `/select,` call stays as it is. If not, I take `Path.GetDirectoryName` and hand it to `Ordner` when that folder exists. Only when that also fails does it throw "not found". A path with no directory part gives null or an empty string, and that case goes to the same exception.

Callers will notice this. The settings and help commands open the data and backup folders. If the backup folder has not been created yet, they now get a message instead of a stray Explorer window. That is the intended difference and needs to be weighed. Most callers probably already route through a wrapper like `Sicher` that displays `GeschaeftsregelException` text, but that still has to be checked for the direct `Extern.Ordner` calls in the window code-behind. The header comment at the top of the file describes how files and folders are handed to Windows, so it gets a sentence about the fallback and the missing-target messages.

Examples: `Datei(@"C:\Daten\Beleg.xyz")` with no program for ".xyz" throws `Win32Exception` (1155) today. With the change it opens the "Open with" dialog. `Ordner(@"C:\Daten\Backups")` for a folder that does not exist starts Explorer today. With the change it throws "Der Ordner C:\Daten\Backups existiert nicht." `ImOrdnerZeigen(@"C:\Archiv\R-1.pdf")` with the PDF deleted but the archive folder present now simply opens `C:\Archiv`.

Tests should cover several cases. An executable path must still fail with the blocked message before any existence check. A missing file must throw without a marker being written. A missing folder must throw. A file missing from an existing folder must fall through to opening the folder. The association fallback is hard to unit-test because it needs the real shell, so it is better checked manually with an unregistered extension.

@@ -1,8 +1,9 @@
 /*
  * Hands paths and web addresses to Windows for opening and rejects what the app refuses to launch.
- * Files go through the shell so that their associated program opens them, folders go to
- * explorer.exe at its fixed Windows location, and web addresses must be absolute http or https
- * URIs.
+ * Files go through the shell so that their associated program opens them (or Windows asks which
+ * program to use when none is associated), folders go to explorer.exe at its fixed Windows
+ * location, and web addresses must be absolute http or https URIs. Missing files and folders are
+ * reported instead of being handed on.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Data.Infrastruktur;
@@ -21,11 +22,24 @@
         // The executable check comes first, so a blocked file is neither marked nor started.
         if (Dateitypen.IstAusfuehrbar(pfad))
             throw new GeschaeftsregelException(Dateitypen.Gesperrt(pfad));
+        if (!File.Exists(pfad))
+            throw new GeschaeftsregelException($"Die Datei {Path.GetFileName(pfad)} wurde nicht gefunden.");
         // Files from outside get a ZoneTransfer marker text before the shell opens them.
         if (vonAussen)
             Herkunftsmarke.Setze(pfad, "[ZoneTransfer]\r\nZoneId=3\r\n");
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pfad) { UseShellExecute = true });
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pfad) { UseShellExecute = true });
+        }
+        catch (System.ComponentModel.Win32Exception fehler) when (fehler.NativeErrorCode == KeineZuordnung)
+        {
+            // No program is associated with this file type: let Windows ask which one to use.
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pfad) { UseShellExecute = true, Verb = "openas" });
+        }
     }
+
+    /// <summary>Windows-Fehlercode ERROR_NO_ASSOCIATION.</summary>
+    private const int KeineZuordnung = 1155;
 
     /// <summary>Windows-Datei-Explorer (vertrauenswürdiger fester Pfad – nie PATH).</summary>
     public static string Explorer => Path.Combine(
@@ -33,15 +47,33 @@
 
     /// <summary>
     /// The quotes keep a path that contains spaces as a single argument to Explorer.
+    /// A missing folder is reported instead of letting Explorer fall back to its default view.
     /// </summary>
-    public static void Ordner(string ordner) => System.Diagnostics.Process.Start(
-        new System.Diagnostics.ProcessStartInfo(Explorer, $"\"{ordner}\"") { UseShellExecute = false });
+    public static void Ordner(string ordner)
+    {
+        if (!Directory.Exists(ordner))
+            throw new GeschaeftsregelException($"Der Ordner {ordner} existiert nicht.");
+        System.Diagnostics.Process.Start(
+            new System.Diagnostics.ProcessStartInfo(Explorer, $"\"{ordner}\"") { UseShellExecute = false });
+    }
 
     /// <summary>
-    /// /select, opens the containing folder with the file highlighted.
+    /// /select, opens the containing folder with the file highlighted. If the file is gone,
+    /// its folder is opened instead; if that is gone too, the file is reported as missing.
     /// </summary>
-    public static void ImOrdnerZeigen(string datei) => System.Diagnostics.Process.Start(
-        new System.Diagnostics.ProcessStartInfo(Explorer, $"/select,\"{datei}\"") { UseShellExecute = false });
+    public static void ImOrdnerZeigen(string datei)
+    {
+        if (File.Exists(datei))
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(Explorer, $"/select,\"{datei}\"") { UseShellExecute = false });
+            return;
+        }
+        var ordner = Path.GetDirectoryName(datei);
+        if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
+            throw new GeschaeftsregelException($"Die Datei {Path.GetFileName(datei)} wurde nicht gefunden.");
+        Ordner(ordner);
+    }
 
     public static void Adresse(string adresse)
     {
